Connection properties can describe themselves for display only as one finished line of text, such as "Host = x; Database = y; ". A screen that wants a table row per detail, or only the database name, has to split that text, which breaks when a value contains a semicolon. A derived connection type with an extra detail has to replace the whole description. Let callers get the same details as separate named values in the same order, and let derived types contribute their own. The existing text must stay exactly as it is, and so must the saved XML.

GetConnectionPublicInfo does two jobs in one body. It decides which details of the connection may be shown, by testing which interfaces the object implements, and it also writes those details into a StringBuilder as finished text. Each detail exists as a separate name and value only for the moment it is passed to AppendFormat. After that there is one string, and the structure is gone. That is the cause of the problem: the choice of details is sound, but nobody can get at its result before it is flattened.

A caller that wants the parts back has to split the text, and the text is not made for that. Take a file connection whose path is C:\data\a; b.csv. The present line gives "File Path = C:\data\a; b.csv; ". Splitting at the semicolon and blank yields "File Path = C:\data\a" and then "b.csv", which has no name at all. Nothing is escaped, and only two kinds of value are quoted, so no splitting rule is right for every value.

The other half of the need is extension. The method is virtual, so a derived type can override it and append to the base text, but it can only add at the ends or rebuild everything. FileConnectionProperties and ConnectionStringConnectionProperties both derive from this class, so this base is the natural place for a shared way to contribute a detail.

I therefore split the two jobs. A new virtual method, GetConnectionPublicInfoItems, keeps the interface checks and returns an ordered list of name and value pairs. GetConnectionPublicInfo keeps its signature and becomes a loop that renders those pairs. The dependency runs one way, from text to items, so the two cannot drift apart: a derived type that adds an item sees it in the text as well.

I consider leaving the text method alone and writing a second method beside it with its own checks. That is less intrusive, but every rule about what is shown, such as the shortened connection string or the skipped empty user name, would then live twice. I also consider a dictionary as the result. It gives lookup by name, but it promises no order, and the order of the text matters. A list of KeyValuePair keeps the order and needs no new type, only the System.Collections.Generic import.

The result has to come from a method and not from a property. The class derives from XmlAble and the file imports System.Xml.Serialization, so its public properties are probably part of what is saved. XmlSerializer also writes collection properties that have no setter, so a harmless-looking read-only list could end up in stored XML. A method and constants are outside what it serializes, and I put that reason in the remarks so that nobody tidies the method into a property later.

The names deserve to be constants. Today "Host", "Schema", "Database", "File Path", "Connection String", "Expression" and "User" sit inside format strings, where a caller cannot refer to them. Once callers select an item by name, the spelling becomes something they rely on, so I expose each as a public constant and use the same constants when building the list. The spellings stay those of the present text, because the text is now produced from them.

Quoting is the one place where the format is not uniform. Connection String and Expression are written as '{0}', the others bare. I do not want the quotes inside the item values, since a table cell should show the value itself. So the renderer asks a small protected virtual method whether a name is quoted. It answers yes for those two names, and a derived type can answer yes for an item of its own.

The conversion of values needs some care. The present code hands each value to AppendFormat through a placeholder, so a null server prints as nothing: "Host = ; ". The helper that adds an item formats the value with "{0}" in the same manner, which turns null into an empty string. The text keeps "Host = ; ", and a reader of the items never meets a null value from this class. Braces in a value stay harmless, because values are still arguments and never the format itself.

The shortening rules belong with the items, not with the rendering. The connection string item must carry connStr as it stands after the Substring step, and it is only added where the text adds it today. For the expression I read the property into a local and shorten that: more than 50 characters keeps 46 plus "...", 49 in all, and exactly 50 stays whole. The inline remark about cutting to the first 50 characters does not match that arithmetic, so it goes. A null expression still fails at Length, as it does now.

An ordinary case shows the intended result. With server db01, database Sales, user reader and no schema, the present lines give "Host = db01; Database = Sales; User = reader; ". The new method returns three pairs, Host with db01, Database with Sales and User with reader, and the loop writes the same characters, including the trailing blank. With the awkward path above, the item is simply File Path with C:\data\a; b.csv, and no splitting is needed.

Some edges follow from the shape. An object that implements none of the interfaces gives an empty list and an empty string, matching the empty StringBuilder of today. Each call builds a new list, so a derived override can call the base, add or insert its own pair and return the list without touching anyone else's. The user item is still left out when the name is empty, so consumers should treat a missing item as normal.

One thing still has to be checked: whether some derived type already overrides GetConnectionPublicInfo. Such an override keeps working and returns what it returns now, but any detail it adds only to the text is absent from the items until it is moved to the new method. I leave the IConnectionProperties interface alone, since extending it would force a member on every other implementer. Code holding only the interface therefore needs the class type to reach the items.

A test should pin the text first, character for character, for a type with host, schema, database and user, in that order, and for a quoted expression of 50 and of 51 characters. It should then check the items of the same objects: names, order, values without quotes, and the path with a semicolon in one piece. A small derived type that adds a pair should show it in both results. A last check compares the XML of an instance with the expected saved form, which guards the choice of a method over a property.

@@ -1,6 +1,7 @@
 namespace Prism.Libraries.QuestionComposition.Databases
 {
     using System;
+    using System.Collections.Generic;
     using System.Globalization;
     using System.ServiceProcess;
     using System.Text;
@@ -14,6 +15,45 @@
     /// </summary>
     public class ConnectionProperties : XmlAble, IConnectionProperties
     {
+        #region Public Constants
+
+        /// <summary>
+        /// The name of the public info item that holds the database host.
+        /// </summary>
+        public const String HostInfoName = "Host";
+
+        /// <summary>
+        /// The name of the public info item that holds the database schema.
+        /// </summary>
+        public const String SchemaInfoName = "Schema";
+
+        /// <summary>
+        /// The name of the public info item that holds the database name.
+        /// </summary>
+        public const String DatabaseInfoName = "Database";
+
+        /// <summary>
+        /// The name of the public info item that holds the file path.
+        /// </summary>
+        public const String FilePathInfoName = "File Path";
+
+        /// <summary>
+        /// The name of the public info item that holds the shortened connection string.
+        /// </summary>
+        public const String ConnectionStringInfoName = "Connection String";
+
+        /// <summary>
+        /// The name of the public info item that holds the shortened SQL expression.
+        /// </summary>
+        public const String ExpressionInfoName = "Expression";
+
+        /// <summary>
+        /// The name of the public info item that holds the user name.
+        /// </summary>
+        public const String UserInfoName = "User";
+
+        #endregion
+
         #region Construction
 
         /// <summary>
@@ -109,27 +149,55 @@
         {
             var sb = new StringBuilder();
 
+            // The text is only a rendering of the items, so a derived type that adds an item shows
+            // it here as well without overriding this method.
+            foreach (KeyValuePair<String, String> item in this.GetConnectionPublicInfoItems())
+            {
+                String format = this.IsPublicInfoItemQuoted(item.Key) ? "{0} = '{1}'; " : "{0} = {1}; ";
+                sb.AppendFormat(format, item.Key, item.Value);
+            }
+
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Gets the public info as separate named items, in the order in which
+        /// <see cref="GetConnectionPublicInfo"/> writes them.
+        /// </summary>
+        /// <remarks>
+        /// This is a method and not a property because the object is XmlSerialized, and a list
+        /// property would become part of the saved XML.
+        /// Derived types can override it to add their own items to the list of the base class.
+        /// </remarks>
+        /// <returns>
+        /// A new list on each call. The key is the item name, the value is the text to show,
+        /// without quotes. Details that do not apply to this connection are left out.
+        /// </returns>
+        public virtual IList<KeyValuePair<String, String>> GetConnectionPublicInfoItems()
+        {
+            var items = new List<KeyValuePair<String, String>>();
+
             // Each interface check is independent, so a type implementing several adds every
             // matching part in this fixed order: host, schema, database, file path, connection
             // string, expression, user.
             if (this is IDatabaseConnectionProperties)
             {
                 var dbProps = this as IDatabaseConnectionProperties;
-                sb.AppendFormat("Host = {0}; ", dbProps.Server);
+                AddPublicInfoItem(items, HostInfoName, dbProps.Server);
 
                 if (this is ISchemaConnectionProperties)
                 {
                     var dbProps2 = this as ISchemaConnectionProperties;
-                    sb.AppendFormat("Schema = {0}; ", dbProps2.Schema);
+                    AddPublicInfoItem(items, SchemaInfoName, dbProps2.Schema);
                 }
 
-                sb.AppendFormat("Database = {0}; ", dbProps.Database);
+                AddPublicInfoItem(items, DatabaseInfoName, dbProps.Database);
             }
 
             if (this is IFileConnectionProperties)
             {
                 var dbProps = this as IFileConnectionProperties;
-                sb.AppendFormat("File Path = {0}; ", dbProps.Path);
+                AddPublicInfoItem(items, FilePathInfoName, dbProps.Path);
             }
 
             if (this is IConnectionStringConnectionProperties)
@@ -154,7 +222,7 @@
                         connStr = connStr.Substring(0, cut + keyLength) + "...";
                     }
 
-                    sb.AppendFormat("Connection String = '{0}'; ", connStr);
+                    AddPublicInfoItem(items, ConnectionStringInfoName, connStr);
                 }
             }
 
@@ -164,8 +232,13 @@
             {
                 var dbProps = this as ISqlExpressionConnectionProperties;
 
-                // cut the string to the first 50 chars:
-                sb.AppendFormat("Expression = '{0}'; ", dbProps.SqlExpression.Length > 50 ? dbProps.SqlExpression.Substring(0, 46) + "..." : dbProps.SqlExpression);
+                String expression = dbProps.SqlExpression;
+                if (expression.Length > 50)
+                {
+                    expression = expression.Substring(0, 46) + "...";
+                }
+
+                AddPublicInfoItem(items, ExpressionInfoName, expression);
             }
 
             // The password is never written; only a non-empty user name is shown.
@@ -174,11 +247,47 @@
                 var dbProps = this as IUserPasswordAuthenticationProperties;
                 if (!String.IsNullOrEmpty(dbProps.UserName))
                 {
-                    sb.AppendFormat("User = {0}; ", dbProps.UserName);
+                    AddPublicInfoItem(items, UserInfoName, dbProps.UserName);
                 }
             }
 
-            return sb.ToString();
+            return items;
+        }
+
+        #endregion
+
+        #region Protected Methods
+
+        /// <summary>
+        /// Adds one named item to the public info.
+        /// </summary>
+        /// <param name="items">
+        /// The items to add to.
+        /// </param>
+        /// <param name="name">
+        /// The name of the item.
+        /// </param>
+        /// <param name="value">
+        /// The value of the item. Null is stored as an empty string.
+        /// </param>
+        protected static void AddPublicInfoItem(ICollection<KeyValuePair<String, String>> items, String name, Object value)
+        {
+            items.Add(new KeyValuePair<String, String>(name, String.Format("{0}", value)));
+        }
+
+        /// <summary>
+        /// Tells whether the value of an item is put in single quotes in the public info text.
+        /// </summary>
+        /// <param name="name">
+        /// The name of the item.
+        /// </param>
+        /// <returns>
+        /// True for the connection string and the expression, otherwise false.
+        /// </returns>
+        protected virtual bool IsPublicInfoItemQuoted(String name)
+        {
+            // Only the text is quoted; the items themselves hold the plain value.
+            return name == ConnectionStringInfoName || name == ExpressionInfoName;
         }
         #endregion
 
